Where a crossline dips between two curves of the same elevation, the note on the near side of the dip faces along the line, which is downhill there. Notes with a crossing on either side should face uphill there too, so the slope reads correctly.

A note that has a crossing after it is oriented from that next crossing alone. IsAlmostEqualToOrMoreThan treats an equal elevation like a higher one, so a level neighbour always means that uphill is along the line. That suits a crest but not a dip. With elevations 14, 12, 12, 14, the second crossing compares 12 with 12 and takes textNoteDirection as uphill, although the ground has just come down from 14 and goes on falling into the dip. Uphill there is against the line.

The missing information is one node back, and the linked list already gives it. When the next elevation is level, I let the previous one decide: if it is higher, the line is descending and uphill is against it; if it is level or lower, uphill stays along it. I considered skipping ahead to the first different elevation instead, but that goes wrong on a crest: in 10, 12, 12, 10 it would find the final 10 and turn the second note against the line, while the ground is still rising there. Looking back gives along the line, as now.

A next elevation that is clearly higher or lower must keep deciding alone, so the previous crossing matters only when both almost-equal comparisons hold. That reuses the tolerance of the existing helpers rather than adding one of my own. A first crossing with a level next one has nothing behind it and keeps facing along the line. The branch for the last crossing is untouched, and so is the half-turn test on UpDirection. The summary on the note method says that a same-elevation neighbour always means along the line, so it has to change as well.

A test should pin the second note of 14, 12, 12, 14 as facing against the line, and the second note of 10, 12, 12, 10 as still facing along it. A first crossing in 12, 12, 14 should keep its present orientation, and a plain rise such as 10, 12, 14 should be unaffected.

@@ -128,9 +128,27 @@
     }
 
     /// <summary>
+    /// Tells whether uphill is along the line at an intersection that has a next neighbour. When
+    /// that neighbour is level with it, the previous one, if any, shows whether the line is
+    /// descending into a dip: elevations 14, 12, 12 make uphill at the first 12 against the line.
+    /// </summary>
+    private static bool IsUphillAlongLine(LinkedListNode<CrossLineIntersection> node)
+    {
+        var elevation = node.Value.Elevation;
+        var nextElevation = node.Next.Value.Elevation;
+
+        if (!DoubleExtensions.IsAlmostEqualToOrMoreThan(nextElevation, elevation)) return false;
+
+        var isNextLevel = DoubleExtensions.IsAlmostEqualToOrLessThan(nextElevation, elevation);
+        if (!isNextLevel || node.Previous == null) return true;
+
+        return DoubleExtensions.IsAlmostEqualToOrLessThan(node.Previous.Value.Elevation, elevation);
+    }
+
+    /// <summary>
     /// Orients a new note by comparing its intersection with its next neighbour, or with the
-    /// previous one for the last node. If the neighbour ahead is at the same or a higher elevation,
-    /// uphill is along the line; otherwise it is against it. The note is turned half a turn when
+    /// previous one for the last node. If the neighbour ahead is higher, uphill is along the line;
+    /// if it is lower, against it; if it is level, see IsUphillAlongLine. The note is turned half a turn when
     /// its up direction points away from uphill. For example, elevations 10 then 12 make the first
     /// note face along the line. A lone intersection is never rotated.
     /// </summary>
@@ -151,7 +169,7 @@
 
         if (currentIntersectionNode.Next != null)
         {
-            var checkDirection = DoubleExtensions.IsAlmostEqualToOrMoreThan(currentIntersectionNode.Next.Value.Elevation, currentIntersection.Elevation) ? textNoteDirection : -textNoteDirection;
+            var checkDirection = IsUphillAlongLine(currentIntersectionNode) ? textNoteDirection : -textNoteDirection;
             if (Math.Sign(revitTextNote.UpDirection.DotProduct(checkDirection)) == -1)
             {
                 revitTextNote.Rotate();
